When imported undo/redo history contains an item whose type code has no producer, the factory returns null and keeps no trace of it. The same null also comes back for items skipped on purpose. After an import, nobody can tell whether the rebuilt history has gaps. The factory should let internal callers ask which type codes were unsupported and how many items each one cost. What creation returns should not change.

Create looks the type code up in producers and either calls the producer it finds or returns null. Null has two meanings here, as the summary above the method admits: no producer is registered, or the producer itself returned null, which the cell style one does deliberately. HasProducer separates the two, but only for a caller that already holds the code and thinks to ask at that moment. Once the call is over, the factory remembers nothing about the miss.

That matters because undo history is a sequence. A deliberately dropped item is a known decision, while an unknown code means a step is missing that the rest of the history may depend on. ModelImporter builds the factory with itself as reader and returns the result of Create directly, so the null travels onward without its cause. The factory is the one place where the cause is certain, so I want the record kept there. Asking HasProducer at the call site would repeat the lookup and leave every caller to do its own bookkeeping. Throwing on an unknown code would turn an import that carries on today into a failing one, so I rule that out.

The record is a small dictionary from type code to number of misses, filled only on the branch where TryGetValue fails. Suppose 900 and 412 have no producer and the stream asks for 900, 412 and 900 again. Today that gives three nulls and nothing else. With the change it still gives three nulls, but GetUnsupportedTypeCodes then returns 412 and 900, and GetUnsupportedItemCount gives 2 for 900 and 1 for 412. If the cell style code is requested instead, its producer runs, returns null as before, and the count for that code stays 0, because its producer was found.

I return the codes as a fresh sorted list and not as the dictionary's live key collection. A live view would break a caller that enumerates it while more items are being created, and dictionary order is no promise to build on. The count method answers 0 for a code that was never missed, so callers need no prior check. An exception thrown inside a producer passes through as it does now and is not counted, since that code is supported. The counts live as long as the factory instance and are never reset. Both new members are internal, like HasProducer, so the public surface stays as it is.

A test should pin down that an unknown code still yields null and raises its count by one each time, that a registered code whose producer returns null is not recorded, that the codes come back in ascending order, and that a new factory reports an empty list. Whether the importer should warn or discard the history when the list is not empty is a separate decision, and I leave it to the code that owns the import.

@@ -27,6 +27,10 @@
 		/// unique, so each code has at most one producer.
 		/// </summary>
 		readonly Dictionary<int, HistoryItemProducer> producers = new Dictionary<int, HistoryItemProducer>();
+		/// <summary>
+		/// Counts, per type code, the items requested from Create for which no producer is registered.
+		/// </summary>
+		readonly Dictionary<int, int> unsupportedItemCounts = new Dictionary<int, int>();
 		public HistoryItemFactory(DocumentModel model, IHistoryReader reader) {
 			this.model = model;
 			this.reader = reader;
@@ -35,10 +39,33 @@
 		/// <summary>
 		/// Returns null when no producer is registered for the code, and also when a producer
 		/// returns null, as the cell style one does; HasProducer tells these two cases apart.
+		/// Only the first case is recorded as unsupported.
 		/// </summary>
 		public HistoryItem Create(int typeCode, int documentPartId, int targetObjectId) {
 			HistoryItemProducer producer;
-			return producers.TryGetValue(typeCode, out producer) ? producer(documentPartId, targetObjectId) : null;
+			if (producers.TryGetValue(typeCode, out producer))
+				return producer(documentPartId, targetObjectId);
+			RegisterUnsupportedItem(typeCode);
+			return null;
+		}
+		void RegisterUnsupportedItem(int typeCode) {
+			unsupportedItemCounts[typeCode] = GetUnsupportedItemCount(typeCode) + 1;
+		}
+		/// <summary>
+		/// Returns the type codes Create had no producer for, in ascending order; the list is a
+		/// copy, so later calls to Create do not affect it.
+		/// </summary>
+		internal List<int> GetUnsupportedTypeCodes() {
+			List<int> result = new List<int>(unsupportedItemCounts.Keys);
+			result.Sort();
+			return result;
+		}
+		/// <summary>
+		/// Returns how many items with this code were lost for want of a producer, or 0 if none.
+		/// </summary>
+		internal int GetUnsupportedItemCount(int typeCode) {
+			int count;
+			return unsupportedItemCounts.TryGetValue(typeCode, out count) ? count : 0;
 		}
 		internal bool HasProducer(int typeCode) {
 			return producers.ContainsKey(typeCode);
